When plan columns are requested by name and a name differs from the expected one only in letter case, such as "uuid", the value is read from the row but never reaches the plan. The field silently keeps its old value. Such names should fill the matching field like the exact spelling does. Names that match no plan field should still be ignored.

In the column-list mode, the loop does two lookups with the same name. First it reads aReader[aItem.ColumnName], then it switches on aItem.ColumnName to choose the setter. These lookups need not agree on case. ADO.NET readers commonly fall back to a case-insensitive match when the exact name is not found, and the provider behind this reader probably does the same, while a C# string switch only matches exactly. When the two disagree, the value is fetched and then dropped without any sign, and the model ends up looking complete while one field is stale.

Take a column whose ColumnName is "uuid" on a result set that has a UUID column, with a reader that tolerates case. Today aValue holds the right value, no case label equals "uuid", and SqlSetUUID is never called. With the change, the name is first resolved to "UUID", so the switch reaches that case and the setter receives aValue. For a name like "Total", which is no plan field, the resolver hands back "Total" unchanged, the switch finds nothing and the column is skipped, just as now.

I resolve the name just before the switch, against a fixed list of the spellings the case labels use. Upper-casing the switch expression would also work, but every label except "UUID" and "ID" would have to be rewritten in capitals, and they would no longer read like the column names they stand for. Throwing on an unmatched name is the other obvious option, but callers pass their own column arrays, and some of those may well carry an extra column that is harmlessly ignored today. The cost of the list is that a new plan column has to be added there as well as in the switch. If someone forgets, the exact spelling still works, because an unmatched name comes back as it was given; only the case tolerance is lost for that column.

The comparison has to be StringComparison.OrdinalIgnoreCase rather than a culture-aware one. Under Turkish casing rules "id" and "ID" are not equal, and these are identifiers, not text for people. The scan is linear over a short array for each listed column of each row, which I accept as small beside the reader access. The read itself keeps using the caller's own spelling, so a strict reader that rejects "uuid" still throws at the same point as before. The comment above the switch describes the old case-sensitive behaviour and has to be corrected too.

A test should fill a plan from a row using "uuid" and "budgetbak" and check that UUID and BudgetBak are set while a field not requested keeps its value. It should also pass an unknown column that is present in the row and confirm that nothing is thrown and nothing changes. Running every name in the list through the loop in lower case would catch a misspelt entry. Exact names must give the same result as before, since each resolves to itself.

@@ -23,6 +23,36 @@
     public partial class BPlan
     {
         #region  扩展方法
+
+        // The column names ReaderToModel can assign, spelled exactly as its case labels.
+        private static readonly string[] _ReaderColumnNames =
+        {
+            "UUID", "ID", "LocalStatus", "OnlineStatus", "RepeatStatus", "ConflictsStatus", "ChildStatus",
+            "Tag", "TagBak", "Pause", "PauseBak", "Repeat", "RepeatBak",
+            "Name", "NameBak", "PinYin", "PinYinBak", "Budget", "BudgetBak",
+            "Regions", "RegionsBak", "SearchIntention", "SearchIntentionBak",
+            "Precise", "PreciseBak", "Schedule", "ScheduleBak",
+            "StartDate", "StartDateBak", "EndDate", "EndDateBak",
+            "ExtendAdType", "ExtendAdTypeBak", "PriceRatio", "PriceRatioBak",
+            "Negative", "NegativeBak", "ExactNegative", "ExactNegativeBak",
+            "NegativeCount", "ExactNegativeCount", "DeviceType", "DeviceTypeBak", "LastUpdateTime"
+        };
+
+        /// <summary>
+        /// Returns the spelling used by the case labels for a name that differs at most in letter
+        /// case, or the name unchanged when it is no plan column.
+        /// </summary>
+        private static string ResolveReaderColumnName(string aColumnName)
+        {
+            foreach (string aName in _ReaderColumnNames)
+            {
+                if (String.Equals(aName, aColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return aName;
+                }
+            }
+            return aColumnName;
+        }
 
         /// <summary>
         /// Fills aTargetModel from the reader's current row. Each value is passed to its setter as
@@ -108,10 +138,10 @@
                         // The value is read before the switch, so a listed column absent from the
                         // reader throws even if its name has no case below.
                         var aValue = aReader[aItem.ColumnName];
-                        // A C# string switch matches exactly and case-sensitively. A name such as
-                        // "uuid", or any name not listed below, is read and then silently ignored,
-                        // leaving that field unchanged.
-                        switch (aItem.ColumnName)
+                        // A C# string switch is case-sensitive, so the name is first brought to the
+                        // spelling of the labels; "uuid" sets UUID. A name that is no plan column
+                        // is read and then silently ignored.
+                        switch (ResolveReaderColumnName(aItem.ColumnName))
                         {
                             case "UUID":
                                 aTargetModel.SqlSetUUID(aValue);
